On the landscape strength report, long user text does not stay readable inside its space. Client and project names, numbers, the witness, component names, the test basis, equipment and remarks are all printed at one fixed size however long they are, and a long signatory name can run into the next signature label. This is an official document, so lost or colliding text matters. Long text should use the free room available, then get smaller and wrap to stay in its space, and end in an ellipsis if it still cannot fit. Text that already fits should look as it does today.

Every value in question goes to DrawText with font10 and a rectangle whose size has nothing to do with the length of the text. ptd.PartName gets one cell of one row, prj.GetSpecName(0) gets a cell two rows high, and the joined equipment text and report.GetString(4) get one row each. Nothing at these places measures the string first. What DrawText does with an overlong string is probably to wrap it inside the rectangle and lose whatever falls below, but that still has to be checked. Either way, the calls themselves make no provision for long text.

The values are also the ones most likely to be long. A component name on a structural report often carries storey, axis range and member type together. The equipment string is assembled by joining every distinct item with commas, so it grows with the variety of instruments on the page. The remark is free text. None of them has a length limit that I can see being applied here.

The project fields have a second weakness. The client and project lines are held to a width of 400 from drawX, and the witness line to 200, while the right-hand fields begin at right - 300. On a wide page there is a gap between the two columns that the left fields never use. It would be silly to shrink a project name while blank paper sits beside it, so the left fields should first run up to the start of the right column, which is right - 300 - drawX.

The signature names have the opposite problem, a rectangle that is too generous. The approver's name starts at tabOffSetX55 but is given the width x57 - x54, the full width of its column. Since the start is shifted to the right of x54 to clear the label, the rectangle ends past x57 by the same shift, and that is where the next signatory's space begins. The reviewer's rectangle does the same to x60. A long name there can be drawn over the neighbouring label.

I want one drawing helper, DrawFitText, which takes the same arguments as DrawText and decides how the string goes into the rectangle. If the text is empty or already fits at the given font, it passes everything straight on to DrawText. That is the most important property: a report with ordinary short values gets the same text, font and alignment as now, and a null value still reaches DrawText as it does today. Because the left project fields are aligned left, their wider rectangle should not move short text either.

If the text does not fit, the helper tries sizes from the original downwards, one point at a time, and breaks the text into lines at each size. It stops at the first size where the broken text fits both the width and the height. Starting at the original size matters for the test basis, because that cell is two rows high and may well hold two full-size lines; there is no reason to shrink a standard's name when wrapping alone is enough.

The alternative I considered is letting rows grow in height. The page draws a fixed number of rows and the footer starts at a fixed place below them, so a taller row would force the slice of components per page, the total page count and the position of every footer row to depend on measured text. That is a much larger change with a real risk of wrong page totals. Wider columns are no answer either, since one column can only gain what another loses. Adjusting the text to a fixed cell leaves the layout alone.

I break the lines myself and join them with newlines instead of relying on DrawText to wrap. The measurement and the drawing then agree about where lines end, whatever format DrawText uses internally. Breaking goes character by character, which suits Chinese text. For the equipment list I prefer to break after a comma, a semicolon, an enumeration mark or a space, so that a model number is not split without need. That preference only applies when the separator lies in the second half of the line; otherwise a separator near the start would leave a nearly empty line and waste the height.

For a project name, suppose right - drawX is 1000 units, in hundredths of an inch, and font10 is ten points as its name suggests. A full-width character is then about 14 units wide. A line of 40 characters including its label needs around 555 units. Under the present call it gets a rectangle 400 wide and cannot stay on one line. With the new width of 700 it fits at full size, so it is drawn on one line in the normal font and no shrinking takes place.

For a component name, take a cell 260 units wide and 25 high with a name of 30 characters. The name needs about 417 units on one line, so the present call hands DrawText a string that cannot fit in one line, and two lines at ten points need about 32 units of height. The helper breaks it in two at ten points, finds it too high, and goes on down; at about seven points a line holds some 26 characters and two lines come to roughly 23 units, so that is probably where it settles. The whole name is then in the cell.

There has to be a floor, because a very long remark could otherwise shrink to an unreadable speck. I set it at six points. If the text is still too high at that size, whole lines are dropped from the end until the rest fits, and the last two characters that remain give way to an ellipsis. Two are replaced because the ellipsis is about as wide as two half-width characters, so the line does not grow. A reader can then tell that something is missing, which a silent cut would not show. At least one line is always kept, so the dropping loop ends.

Remarks may already contain line breaks. The splitter honours them by handling each paragraph on its own, and it strips carriage returns so that Windows line endings do not leave stray characters. A remark with more lines than the row can take simply goes through the same shrinking as a long one. Measuring a growing line once per character costs something, but it only happens for text that did not fit in the first place, so an ordinary page pays for one measurement per field.

For the signatures I give each name the space from its own start to the next boundary: x57 for the approver, x60 for the reviewer, x65 for the compiler and the right edge of the table for the tester. A name that is too long for that now shrinks or wraps instead of spilling over. The signature images drawn under setting 4 go through PrintImage at a position only, and I leave them as they are. The temporary font of each attempt sits in a using block, so nothing is left undisposed on a page with many long names.

The program registers this format through its parameterless constructor, and that stays as it is; the helper and its two companions are private. A test should draw onto a bitmap's Graphics and pin down four things: a short name prints as before, a name of about 30 characters stays inside its cell, an overlong remark ends in an ellipsis, and a long approver name leaves the area from x57 onwards untouched. An equipment list wide enough to wrap should also break after a comma.

@@ -45,6 +45,86 @@
             this.ReportTitle = "混凝土抗压强度检测报告";
         }
 
+        // Text that does not fit its cell is reduced one point at a time, but not below this size.
+        private const float MinFitSize = 6;
+
+        // A wrapped line preferably ends after one of these characters.
+        private static readonly char[] BreakChars = { ',', '，', '、', ';', '；', ' ' };
+
+        /// <summary>
+        /// Draws text inside a fixed cell. Text that fits is drawn with the given font; longer text
+        /// is wrapped and reduced until it fits, and is cut with an ellipsis at the smallest size.
+        /// </summary>
+        private void DrawFitText(Graphics g, Rectangle cell, Font font, Brush b, string text, Alignment align)
+        {
+            if (string.IsNullOrEmpty(text) || FitsCell(g, cell, font, text))
+            {
+                DrawText(g, cell, font, b, text, align);
+                return;
+            }
+
+            for (float size = font.Size; ; size--)
+            {
+                bool smallest = size - 1 < MinFitSize;
+                using (Font fitFont = new Font(font.FontFamily, size, font.Style))
+                {
+                    List<string> lines = BreakLines(g, cell.Width, fitFont, text);
+                    if (!smallest && !FitsCell(g, cell, fitFont, string.Join("\n", lines))) continue;
+
+                    // Only text at the smallest size can still be too high here; it loses its
+                    // last lines.
+                    bool cut = false;
+                    while (lines.Count > 1 && !FitsCell(g, cell, fitFont, string.Join("\n", lines)))
+                    {
+                        lines.RemoveAt(lines.Count - 1);
+                        cut = true;
+                    }
+                    if (cut)
+                    {
+                        // The ellipsis is about as wide as two half-width characters.
+                        string last = lines[lines.Count - 1];
+                        lines[lines.Count - 1] = last.Substring(0, Math.Max(0, last.Length - 2)) + "…";
+                    }
+
+                    DrawText(g, cell, fitFont, b, string.Join("\n", lines), align);
+                    return;
+                }
+            }
+        }
+
+        private static bool FitsCell(Graphics g, Rectangle cell, Font font, string text)
+        {
+            SizeF size = g.MeasureString(text, font);
+            return size.Width <= cell.Width && size.Height <= cell.Height;
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than width, keeping the line breaks it already has.
+        /// </summary>
+        private static List<string> BreakLines(Graphics g, int width, Font font, string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                string line = string.Empty;
+                foreach (char c in paragraph)
+                {
+                    if (line.Length > 0 && g.MeasureString(line + c, font).Width > width)
+                    {
+                        // A separator in the first half would waste most of the line, so the
+                        // line is then filled up instead.
+                        int end = line.LastIndexOfAny(BreakChars) + 1;
+                        if (end <= line.Length / 2) end = line.Length;
+                        lines.Add(line.Substring(0, end));
+                        line = line.Substring(end);
+                    }
+                    line += c;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         //计算打印报告总页数
         public override int PrintTotalPages(CReport report)
         {
@@ -128,19 +208,22 @@
             drawY += tabOffSet;
 
             //打印基本信息 编号和工程名称
-            DrawText(g, new Rectangle(drawX, drawY, 400, hight), font10, b, string.Format("委托单位:{0}", prj.GetBasicString(1)), Alignment.Left);
-            DrawText(g, new Rectangle(right - 300, drawY, 300, hight), font10, b, string.Format("委托编号:{0}", prj.GetBasicString(2)), Alignment.Left);
+            // The left fields may use all the room up to the right column, which starts at
+            // right - 300.
+            int leftFieldWidth = right - 300 - drawX;
+            DrawFitText(g, new Rectangle(drawX, drawY, leftFieldWidth, hight), font10, b, string.Format("委托单位:{0}", prj.GetBasicString(1)), Alignment.Left);
+            DrawFitText(g, new Rectangle(right - 300, drawY, 300, hight), font10, b, string.Format("委托编号:{0}", prj.GetBasicString(2)), Alignment.Left);
             drawY += hight;
 
-            DrawText(g, new Rectangle(drawX, drawY, 400, hight), font10, b, string.Format("工程名称:{0}", prj.PrjName), Alignment.Left);
-            DrawText(g, new Rectangle(right - 300, drawY, 300, hight), font10, b, string.Format("报告编号:{0}", report.ReportName), Alignment.Left);
+            DrawFitText(g, new Rectangle(drawX, drawY, leftFieldWidth, hight), font10, b, string.Format("工程名称:{0}", prj.PrjName), Alignment.Left);
+            DrawFitText(g, new Rectangle(right - 300, drawY, 300, hight), font10, b, string.Format("报告编号:{0}", report.ReportName), Alignment.Left);
             drawY += hight;
 
             //见证人
             string str = prj.GetBasicString(6);
             // A null witness value prints as "---".
             if (str == null) str = "---";
-            DrawText(g, new Rectangle(drawX, drawY, 200, hight), font10, b, "见 证 人：" + str, Alignment.Left);
+            DrawFitText(g, new Rectangle(drawX, drawY, leftFieldWidth, hight), font10, b, "见 证 人：" + str, Alignment.Left);
 
             str = "--";
             // ReportDate is nullable; when it has no value the cell shows "--".
@@ -286,7 +369,7 @@
                         //工程结构部位、构件名称
                         r = new Rectangle(x55, drawY, x56 - x55, hight);
                         g.DrawRectangle(p, r);
-                        DrawText(g, r, font10, b, ptd.PartName, Alignment.Center);
+                        DrawFitText(g, r, font10, b, ptd.PartName, Alignment.Center);
 
                         //设计等级
                         r = new Rectangle(x56, drawY, x57 - x56, hight);
@@ -426,7 +509,7 @@
 
             r = new Rectangle(x54, drawY, right - x54, 2 * hight);
             g.DrawRectangle(p, r);
-            DrawText(g, r, font10, b, prj.GetSpecName(0), Alignment.Left);
+            DrawFitText(g, r, font10, b, prj.GetSpecName(0), Alignment.Left);
             drawY += 2 * hight;
 
 
@@ -452,7 +535,7 @@
             // The length check keeps Remove from running on an empty string when no part supplied
             // equipment text.
             if (str.Length > 0) str = str.Remove(str.Length - 1);
-            DrawText(g, r, font10, b, str, Alignment.Left);
+            DrawFitText(g, r, font10, b, str, Alignment.Left);
             drawY += hight;
 
             //备注
@@ -461,7 +544,7 @@
             DrawText(g, r, font10, b, "备注", Alignment.Center);
             r = new Rectangle(x54, drawY, right - x54, hight);
             g.DrawRectangle(p, r);
-            DrawText(g, r, font10, b, report.GetString(4), Alignment.Left);
+            DrawFitText(g, r, font10, b, report.GetString(4), Alignment.Left);
             drawY += hight;
 
 
@@ -508,10 +591,11 @@
             // compiler, 0 tester.
             if (this.GetSetting(3))//开启签字
             {
-                DrawText(g, new Rectangle(tabOffSetX55, drawY, x57 - x54, hight), font10, b, report.GetTestPerson(3), Alignment.Left);
-                DrawText(g, new Rectangle(tabOffSetx57, drawY, x60 - x57, hight), font10, b, report.GetTestPerson(2), Alignment.Left);
-                DrawText(g, new Rectangle(tabOffSetx60, drawY, x64 - x60, hight), font10, b, report.GetTestPerson(5), Alignment.Left);
-                DrawText(g, new Rectangle(tabOffSetx65, drawY, x64 - x60, hight), font10, b, report.GetTestPerson(0), Alignment.Left);
+                // Each name ends where the next label starts; the last one ends at the table edge.
+                DrawFitText(g, new Rectangle(tabOffSetX55, drawY, x57 - tabOffSetX55, hight), font10, b, report.GetTestPerson(3), Alignment.Left);
+                DrawFitText(g, new Rectangle(tabOffSetx57, drawY, x60 - tabOffSetx57, hight), font10, b, report.GetTestPerson(2), Alignment.Left);
+                DrawFitText(g, new Rectangle(tabOffSetx60, drawY, x65 - tabOffSetx60, hight), font10, b, report.GetTestPerson(5), Alignment.Left);
+                DrawFitText(g, new Rectangle(tabOffSetx65, drawY, right - tabOffSetx65, hight), font10, b, report.GetTestPerson(0), Alignment.Left);
             }
             else if (this.GetSetting(4))
             {
